When the pause menu opens, the brightness, exposure and volume labels do not show the current settings. They only get real text after the matching button is pressed once. Until then the player sees whatever the label held before, not the values actually in use. The labels should show the current brightness, exposure and volume as soon as the menu is enabled.

Today the three labels are written in only one kind of place. ChangeBrightness, ChangeExposure and SetVolume each step a value, save it, apply it and then format their label. OnEnable stops time, fetches the ColorGrading settings and calls LoadSettings. LoadSettings applies brightness, and exposure too when it is not the first run, but it never touches BrightnessText, ExposureText or VolumeText. So every time the menu opens, the labels hold either the placeholder text from the scene or the text from the last button press in an earlier session of the menu. That can be stale if the settings were changed some other way.

The fix is to fill the labels once at the end of OnEnable, after LoadSettings has applied the stored values. One option is to read the values back from PlayerPrefs, as the Change methods do. I prefer to read what is actually in effect: RenderSettings.ambientIntensity, colorGrading.postExposure.value and audioSource.volume. The reason is first-run behaviour. LoadSettings returns early on the first run, so the stored exposure is never applied, and stored volume is never applied on any run. A missing "volume" pref reads as 0, so a label built from PlayerPrefs would claim 0 while the AudioSource plays at its own volume. Reading the live values makes each label describe what the player sees and hears.

I keep the exact formatting the Change methods use, so a label does not jump in style after the first press. Brightness uses 10 * value / maxBrightness rounded to two places. Exposure uses 5 * value / maxExposure. Volume uses "Volume :" followed by the rounded volume. For example, on a first run with maxBrightness 2, LoadSettings sets ambientIntensity to 0.5 and the brightness label now reads 2.5 straight away. Before, it showed nothing meaningful until a press, which then moved the value to 0.6 and showed 3. With a stored exposure of 0.3, maxExposure 3 and an AudioSource at 0.8, opening the menu now shows 0.5 for exposure and "Volume :0.8".

On the first run LoadSettings never dereferences colorGrading, so a profile without ColorGrading currently survives opening the menu. I don't want this change to add a new failure there, so the exposure label is only written when colorGrading was found. Nothing else changes. The Change methods keep their own label updates and step sizes, LoadSettings applies the same values as before, and the refresh is private, so no caller has anything new to call.

A test should enable the menu and check all three labels without pressing any button. On a first run with maxBrightness 2, the brightness label should read 2.5. After a non-first-run load, the exposure label should match 5 * stored exposure / maxExposure, and the volume label should match the AudioSource's volume. It should also check that the menu still opens on a first run when the profile has no ColorGrading.

@@ -28,6 +28,7 @@
         Time.timeScale = 0;
         Camera.main.GetComponent<PostProcessVolume>().sharedProfile.TryGetSettings(out colorGrading);
         LoadSettings();
+        RefreshLabels();
     }
 
     public void Continue()
@@ -96,6 +97,20 @@
         colorGrading.postExposure.value = PlayerPrefs.GetFloat("exposure");
      
     }
+
+    /// <summary>
+    /// Shows the values currently in effect, using the same scales as the Change methods, so the
+    /// labels are right as soon as the menu opens instead of only after the first button press.
+    /// </summary>
+    void RefreshLabels()
+    {
+        BrightnessText.text = "" + Math.Round(10 * RenderSettings.ambientIntensity / maxBrightness, 2);
+        if (colorGrading != null)
+        {
+            ExposureText.text = "" + Math.Round(5 * colorGrading.postExposure.value / maxExposure, 2);
+        }
+        VolumeText.text = "Volume :" + Math.Round(audioSource.volume, 2);
+    }
     
 
 }
